Pressing Play on the main menu hides the whole menu before the game has actually started. If navigation then goes nowhere, the player is left on an empty screen with no way back. This happens when the game scene name is empty or not in the build settings, or when the start call throws. Play should only hide the menu when the game can really be started. If starting fails, the menu should stay or come back, and the reason for a bad scene name should be reported clearly.

Today `OnPlayClicked` does everything in one fixed order. First it calls `SetMainMenuVisible(false)`. That sets the root's display to `DisplayStyle.None`, makes it invisible and sets its picking mode to `PickingMode.Ignore`. Only after that does it choose how to navigate. It asks `UnifiedUIController.Instance.StartGame()` when that singleton exists. Otherwise it asks `SceneLoader.Instance.LoadScene(_gameSceneName)`, and if there is no loader either, it calls `SceneManager.LoadScene(_gameSceneName)`. The early hide is deliberate, because it stops a second press from starting the game twice. But nothing ever undoes it if the navigation does not happen. The only path that shows the menu again is `OnEnable`, and that needs the component to be disabled and re-enabled from outside.

The weak spot is the fallback path, where the scene is loaded by its serialized name. `_gameSceneName` defaults to "Game", but it is an inspector field. It can be cleared or mistyped, or the scene can simply be missing from the build settings. In that case `SceneManager.LoadScene` probably only reports an error and stays on the current scene. The menu is already hidden and no longer takes pointer events, so the player sees an empty screen with nothing to click. `SceneLoader.LoadScene` is probably the same: it is handed a name it cannot resolve.

A second, rarer failure is an exception thrown by whichever navigation call runs. The exception escapes the click handler after the hide has already happened. The menu is then left in the same dead state.

I want two guarantees. First, when the file itself is the one loading by name, it checks up front that the name can be loaded, and it does not hide the menu when it cannot. Second, whatever navigation path runs, an exception during it brings the menu back before the exception continues on its way.

For the up-front check I use `Application.CanStreamedLevelBeLoaded`. It lives in `UnityEngine`, which is already imported, and the file already calls `Application.Quit`. It answers exactly the question I need: is this name a scene in the build that can be loaded right now? I pair it with `string.IsNullOrEmpty`, so an empty field is rejected without relying on how the engine treats an empty name. Both checks go into a small private `CanLoadGameScene` method that sits next to `SetMainMenuVisible`.

The check applies only when `UnifiedUIController.Instance` is null. When the unified controller exists, `StartGame()` decides for itself what to load. It probably does not use `_gameSceneName` at all, so checking that field there would block a start that would have worked.

When the check fails, I report it with `Debug.LogError`. The message names the scene value and says it must be in the build settings or corrected. Then I return before the hide. The menu stays exactly as it was, visible and clickable. A silent no-op would leave the designer guessing why Play does nothing, and the error is the only signal they get.

For the exception case I move the existing navigation branches unchanged into a private `StartGameNavigation` method. `OnPlayClicked` calls it inside a try block right after hiding the menu. The catch calls `SetMainMenuVisible(true)` and then rethrows with a bare `throw;`. The original exception and its stack trace still reach Unity's handling of the click callback, just as they do today. The only visible difference is that the menu is back.

I considered a boolean "starting" flag instead of hiding first, but the hide already gives the single-start guarantee and the existing comment documents it. I keep that comment and keep the order. I also considered deferring the hide until after navigation returns. That would reopen the double-press window while an async loader is running, so I rejected it.

There are limits to what this can catch. A loader that accepts the name and then fails later, asynchronously, cannot be caught here. The menu would still stay hidden in that case, though a name that passed `CanStreamedLevelBeLoaded` makes that much less likely.

Two examples show the difference, both with no unified controller and no `SceneLoader`. Take `_gameSceneName` as "Game" with no scene of that name in the build. Today, one press hides the root (display None, visible false, picking Ignore), then `SceneManager.LoadScene("Game")` fails to load, and the player is stuck. With the change, `CanLoadGameScene()` returns false. An error mentioning 'Game' is logged, the root keeps display Flex and picking Position, and the player can press Quit or fix the build. With `_gameSceneName` as "", the same thing happens through the `IsNullOrEmpty` branch. When the scene is valid, the check passes and the flow is unchanged: hide, then load.

For the unified-controller path, suppose `StartGame()` throws. Today the menu stays hidden and the exception escapes. With the change, the menu is shown again and the same exception still escapes.

Beyond the method bodies, I add a tooltip on `_gameSceneName` saying it must match a scene in the build settings, since that is now a checked requirement. I also extend the header comment so it no longer implies that play always hides the menu. A test should pin down three things. With no singletons and an unknown scene name, a Play click leaves `_root.style.display` at Flex and `_root.pickingMode` at Position. With a throwing start, the root ends up visible after the exception. With a valid scene, the root is hidden exactly as before. Callers that build the component and assign `_uiDocument` are unaffected, because no field or public surface changes.

@@ -4,6 +4,8 @@
  * removes the same handlers, so the two must stay paired. Play, settings and quit go through the
  * UnifiedUIController singleton when it exists. Without it, play loads the game scene through
  * SceneLoader or else SceneManager, quit calls Application.Quit, and settings does nothing.
+ * When play would load the scene by name and that name cannot be loaded, the menu stays visible
+ * and an error is logged; if starting the game throws, the menu is shown again.
  */
 using Core;
 using UnityEngine;
@@ -18,6 +20,7 @@
     public class MainMenuController : MonoBehaviour
     {
         [Header("Scene Navigation")]
+        [Tooltip("Must match a scene listed in the build settings.")]
         [SerializeField] private string _gameSceneName = "Game";
 
         [Header("UI References")]
@@ -72,9 +75,32 @@
         
         private void OnPlayClicked()
         {
+            // Without the unified controller the scene is loaded by name, so a name that is empty or
+            // missing from the build settings is caught here, while the menu can still be used.
+            if (UnifiedUIController.Instance == null && !CanLoadGameScene())
+            {
+                Debug.LogError($"MainMenuController: scene '{_gameSceneName}' cannot be loaded. Add it to the build settings or fix the scene name.");
+                return;
+            }
+
             // The menu stops showing and taking clicks before navigation begins, so a second press
             // cannot start the game twice.
             SetMainMenuVisible(false);
+            try
+            {
+                StartGameNavigation();
+            }
+            catch
+            {
+                // Navigation failed before the menu was left, so it is shown again instead of
+                // leaving the player on an empty screen.
+                SetMainMenuVisible(true);
+                throw;
+            }
+        }
+
+        private void StartGameNavigation()
+        {
             if (UnifiedUIController.Instance != null)
             {
                 UnifiedUIController.Instance.StartGame();
@@ -112,6 +138,12 @@
             }
         }
         
+        private bool CanLoadGameScene()
+        {
+            return !string.IsNullOrEmpty(_gameSceneName)
+                && Application.CanStreamedLevelBeLoaded(_gameSceneName);
+        }
+
         private void SetMainMenuVisible(bool visible)
         {
             // A null root means OnEnable has not run yet, so there is nothing to change.
